Request parameters that hold several values only work today when the value is a list or an array. A set, the values of a dictionary or a LINQ result goes out as the .NET type name, and the "multi" collection format does not split it into separate pairs. The server then gets a meaningless filter and nothing fails on our side. Any enumerable collection should be sent the way a list with the same items is. Strings and other single values, lists, arrays and dictionaries passed as a whole must keep giving exactly what they give now.

ParameterToString decides whether a value has several items with one test, obj is IList. If that holds, the items are joined with a comma; if not, the object goes straight to Convert.ToString with the invariant culture. ParameterToKeyValuePairs makes the same decision for the "multi" format, again by testing for IList, before it walks the items and adds one pair for each.

The non-generic IList is a narrow test. Arrays and List<T> implement it, but HashSet<T>, SortedSet<T>, Queue<T>, the Values of a Dictionary and nearly anything LINQ returns without a ToList call do not. For those, Convert.ToString finds no conversion or formatting interface and falls back to ToString, which on these types is normally just the type name. No exception is raised, so the caller has no hint that the parameter has lost its content.

Take a HashSet<string> holding PAID and OPEN. Under the present lines ParameterToString returns System.Collections.Generic.HashSet`1[System.String]. With collectionFormat "multi" and the name status, the IList test fails too, so the set is treated as a single value, and its text is probably that same type name. Under the new lines ParameterToString gives PAID,OPEN, and the "multi" case gives two pairs, status with PAID and status with OPEN. A List<string> with the same two items gives these results both before and after.

The obvious widening is to replace IList with IEnumerable in both tests, and that is wrong on its own. A string is an enumerable of characters, so the plain value OPEN would become O,P,E,N, which breaks the most common parameter of all. Widening to the non-generic ICollection avoids that trap but still misses HashSet<T> and lazy query results, which are the likeliest things to be passed by someone who deduplicates or filters ids first. Asking every caller to call ToList is no answer either, since the failure is silent.

So I want one place that answers the question for both methods, and I put it in a private helper, TryGetItems, that reports whether a value is a collection and hands out its items. The order of its checks matters. IList comes first and is accepted unconditionally, so every value that is joined or split today still is, including odd ones such as a byte array. Only values that fail this test reach the newer rules.

Next come the values that have a text of their own. Convert.ToString asks IConvertible first and IFormattable second, so I treat anything implementing either as a single value, even if it can be enumerated. That covers string, and it also covers a JValue from the JSON library, which is enumerable but has no children; joining it would turn a perfectly good number into an empty string. Using the same two interfaces that the conversion itself uses seems sounder to me than a special case for string alone.

Dictionaries need a decision as well. They are enumerable, but their items are key/value entries, and joining those would produce bracketed fragments that no server expects. There are several conventions for sending a map as a parameter, and nothing here says which one applies, so a value implementing IDictionary stays a single value and gives what it gives today. The Values or Keys of such a dictionary are ordinary collections and do get joined. A type that implements only the generic dictionary interface would slip past this check; that is rare enough that I accept it.

Some smaller cases follow from this. A null value matches none of the interfaces, so it is still handed to Convert.ToString. An empty set joins to an empty string and yields no pairs under "multi", just as an empty list does. A lazy sequence is walked once per call, because String.Join and the foreach each consume it a single time. The order sent is the order of enumeration, which for a hash set is not guaranteed. Items that are themselves collections are still not flattened inside the comma join, since each item goes through Convert.ToString as before.

One effect is worth stating: an enumerable class that overrides ToString without implementing either conversion interface is now joined item by item instead of using that text. I don't expect the API classes to pass such a type, but that still has to be checked. The summaries of both public methods speak only of a list, so they need to describe the wider rule. Signatures and return types stay as they are.

A test should pin down both sides. A HashSet and a Where result should match the equivalent List in ParameterToString and under "multi". The string OPEN, the number 12 and a null should give the same text as now, a dictionary should still come out as a single value, and a string under "multi" must stay one pair rather than one per character.

@@ -119,6 +119,37 @@
                     + ", SignedHeaders=" + String.Join(";", signedHeaders.Select(h => h.Key))
                     + ", Signature=" + signature;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value is a collection, and gives its items if it is.
+        /// Lists and arrays are collections, and so is any other enumerable, such as a set or the
+        /// result of a LINQ query. Values with a text of their own and dictionaries are not.
+        /// </summary>
+        /// <param name="value">The parameter value, may be null.</param>
+        /// <param name="items">The items of the collection, or null for a single value.</param>
+        /// <returns>True if the value is a collection.</returns>
+        private static bool TryGetItems(object value, out IEnumerable items)
+        {
+            if (value is IList list)
+            {
+                items = list;
+                return true;
+            }
+
+            // Convert.ToString asks these interfaces for the text of a value, so it is a single
+            // value even if it can be enumerated, as a string can.
+            bool hasOwnText = value is IConvertible || value is IFormattable;
+
+            // The entries of a dictionary are key/value pairs, which have no form as an item.
+            if (hasOwnText || value is IDictionary)
+            {
+                items = null;
+                return false;
+            }
+
+            items = value as IEnumerable;
+            return items != null;
         }
 
         private static String JoinPairs(IEnumerable<KeyValuePair<String, String>> pairs)
@@ -177,21 +208,24 @@
         }
 
         /// <summary>
-        /// If parameter is a list, join the list with ",".
-        /// Otherwise just return the string.
+        /// If parameter is a collection (a list, an array, a set or any other enumerable), join
+        /// its items with ",", in the order in which they are enumerated.
+        /// Otherwise just return the string; strings and dictionaries are not taken apart.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
         /// <returns>Formatted string.</returns>
         public string ParameterToString(object obj)
         {
-            if (obj is IList list)
-                return String.Join(",", list.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+            if (TryGetItems(obj, out var items))
+                return String.Join(",", items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Turns a query parameter into name/value pairs: with the "multi" collection format
-        /// each item of a list becomes its own pair, otherwise the value is one pair.
+        /// each item of a collection (a list, an array, a set or any other enumerable) becomes
+        /// its own pair, otherwise the value is one pair. Strings and dictionaries are always
+        /// one pair.
         /// </summary>
         /// <param name="collectionFormat">Collection format, "multi" or "".</param>
         /// <param name="name">Key name.</param>
@@ -200,7 +234,7 @@
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
             var parameters = new List<KeyValuePair<string, string>>();
-            if (collectionFormat == "multi" && value is IList items)
+            if (collectionFormat == "multi" && TryGetItems(value, out var items))
             {
                 foreach (var item in items)
                     parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(item)));
